Application code that builds its own continuous contract rule has no supported way to keep it between sessions. The only conversions this class offers produce internal data records, so a user has to store the splicing type, the price adjustment and the rule text separately and put them back together by hand. We want a rule to be savable as one piece of text and restorable from that text for a given base contract, with the same splicing, adjustment and rule. A restored rule counts as user-defined. Damaged text should fail with a clear format error at load time, not later.

A ContinuousContractRule is really three values attached to a base contract: the splicing type, the price adjustment and the rule itself. The class already knows how to turn the rule into text, since the record converter assigns rule.Rule.Serialize() to the record, and it knows how to read text back, since the Rule getter calls SplicingRule.Deserialize with Source.Splicing and Source.Rule. Both directions exist, but only in service of the data layer.

The need comes from who can reach them. ToEmptyContinuousContractRule is internal and returns a data-layer type, and Source is internal as well. The public constructor takes a ready SplicingRule and an adjustment. So an application that lets its user design a rule has to invent its own storage for the pieces, and forgetting the adjustment is an easy mistake: the text from SplicingRule is only the rule's part, while Adjustment lives beside it on this class.

I add a public Serialize on the instance and a public static Deserialize that takes the base contract and the text. The names follow the pair that SplicingRule already uses, so nobody has to learn a second vocabulary. The alternative the code suggests is to open up the data record and let users store that. I don't want it: it would expose a type meant for requests as public API, and the user would still have to find a way to write that object out. The records and converters stay as they are, so what goes into a request doesn't depend on the saved format.

The text is the splicing name, the adjustment name and the rule text, joined by colons. I put the rule text last on purpose. I don't control what SplicingRule writes, and it may well contain a colon, so splitting on every colon would be wrong. Splitting with a limit of three leaves everything after the second colon intact. No escaping is needed, because enum member names can't contain a colon. I prefer names to numbers because the saved text then survives a reordering of the enum members and a person can read it.

Take a rule with adjustment Forward, whose splicing type prints as S and whose rule text is a:b. Today the application can read Splicing and Adjustment and must carry them next to the rule on its own. With the new method it gets S:Forward:a:b. On the way back, the limited split gives S, Forward and a:b, so SplicingRule.Deserialize receives exactly the text that was written. An unlimited split would give four parts and lose that boundary.

For damaged input, the text Forward alone splits into one part, which isn't three, so Deserialize throws a FormatException. S:Sideways:a:b splits correctly, but Sideways is presumably no adjustment name, and the same exception type then names the offending part and the expected type. I check the name with Enum.IsDefined before calling Enum.Parse, because Enum.Parse alone would also accept a bare number such as 99 and quietly produce a value without a name. The flip side is that a record carrying an unnamed adjustment value would be saved as digits and refused on load; I accept that loud failure over a guess.

The rule text is parsed immediately in Deserialize, unlike the record-backed case, where Rule parses on first read. Someone loading a settings file wants the error there, not at a later property access. Whatever SplicingRule.Deserialize throws for bad rule text passes through unchanged; which exception that is still has to be checked, and I'd rather not disguise it. A null base contract or null text gives an ArgumentNullException. The base contract isn't part of the saved text, so matching a saved rule to its contract remains the caller's job.

Restoring goes through the public constructor, which marks the instance user-defined and never sets Source. That is right even if the text was saved from a record-backed rule: once the application loads it, it is the application's own choice. I extend the constructor's comment to say so, and the header comment gains a sentence about the text form. The client's request code converts user-supplied rules through the existing converter, so a restored rule should work there like any other one.

A test should save a rule with adjustment Forward, restore it, and compare Splicing, Adjustment and the rule's own serialized text, and confirm IsUserDefined is true. A rule text containing a colon deserves its own case if SplicingRule can produce one. Further cases should pin the FormatException for too few parts, an unknown name and a numeric adjustment, plus the two null arguments.

@@ -2,7 +2,8 @@
  * Pairs a base contract with a splicing rule and a price adjustment. An instance is either loaded
  * from a data-layer record, whose rule text is parsed on first access to Rule, or built by user
  * code with a ready SplicingRule. The static converters turn it back into a data record for price
- * requests.
+ * requests. Serialize and Deserialize carry the splicing type, the adjustment and the rule as one
+ * piece of text, so that user code can store a rule and restore it later.
  */
 using TORLAFEN.ContinuousContracts;
 using TORLAFEN.Data;
@@ -11,6 +12,12 @@
 {
 	public class ContinuousContractRule
 	{
+		/// <summary>
+		/// Separates the parts of the saved text: splicing type, adjustment, rule text.
+		/// </summary>
+		private const char PartSeparator = ':';
+		private const int PartCount = 3;
+
 		/// <summary>
 		/// Holds the parsed rule. For record-backed instances it stays null until Rule is first
 		/// read.
@@ -38,7 +45,7 @@
 
 		/// <summary>
 		/// Source is never set on this path, so Rule returns the given rule. Instances built here
-		/// are always marked user-defined.
+		/// are always marked user-defined, including those restored by Deserialize.
 		/// </summary>
 		public ContinuousContractRule(BaseContract baseContract, SplicingRule ruleSplicing, SplicingRulePriceAdjustment adjustment)
 		{
@@ -55,6 +62,17 @@
 		internal TORLAFEN.Data.ContinuousContractRule Source { get; private set; }
 
 		public SplicingRuleType Splicing { get { return Rule.Splicing; } }
+
+		/// <summary>
+		/// Returns the rule as text that Deserialize can read back. The base contract is not part
+		/// of the text.
+		/// </summary>
+		public string Serialize()
+		{
+			// The rule text goes last because it may contain the separator itself.
+			return string.Join(PartSeparator.ToString(),
+				new[] { Splicing.ToString(), Adjustment.ToString(), Rule.Serialize() });
+		}
 
 		internal static TORLAFEN.Data.ContinuousContractRule ToEmptyContinuousContractRule(ContinuousContractRule rule)
 		{
@@ -83,5 +101,35 @@
 
 			return emptyRule;
 		}
+
+		/// <summary>
+		/// Restores a rule from the text returned by Serialize and attaches it to the given base
+		/// contract. The rule text is parsed at once, so bad text fails here.
+		/// </summary>
+		public static ContinuousContractRule Deserialize(BaseContract baseContract, string text)
+		{
+			if (baseContract == null)
+				throw new System.ArgumentNullException("baseContract");
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+
+			// The limit keeps separators inside the rule text intact.
+			var parts = text.Split(new[] { PartSeparator }, PartCount);
+			if (parts.Length != PartCount)
+				throw new System.FormatException("The text is not a saved continuous contract rule.");
+
+			var splicing = ParseName<SplicingRuleType>(parts[0]);
+			var adjustment = ParseName<SplicingRulePriceAdjustment>(parts[1]);
+			return new ContinuousContractRule(baseContract, SplicingRule.Deserialize(splicing, parts[2]), adjustment);
+		}
+
+		private static T ParseName<T>(string name) where T : struct
+		{
+			// Enum.Parse alone would also accept numbers that have no named value.
+			if (!System.Enum.IsDefined(typeof(T), name))
+				throw new System.FormatException(string.Format("'{0}' is not a valid {1}.", name, typeof(T).Name));
+
+			return (T)System.Enum.Parse(typeof(T), name);
+		}
 	}
 }
